The recording settings can only take the start and stop conditions as plain integers, although they hand them back as enums. When a stored number is not a defined member, reading it silently gives SOFORT or STOPP_MANUELL and still returns KeinFehler. A caller cannot tell a real "immediately" or "manual stop" from a replaced one, and cannot find out which number was actually stored. Callers should be able to set both conditions from their enum types, learn whether a fallback was used, and read the stored number as it is. Today's results and the JSON text must stay as they are.

The two condition settings are the only ones in this class whose stored type and read type differ. StartBedingungSetzen and StoppBedingungSetzen take an Int32 and pass it to an integer holder unchecked. StartBedingungLesen and StoppBedingungLesen read that integer back and test it with Enum.IsDefined. If the number is a member, they cast it to eStartBedingungen or eStoppBedingung. If it is not, they keep the preset fallback, SOFORT or STOPP_MANUELL. In both cases they return the holder's error code unchanged.

The existing comment in StartBedingungLesen already names the gap: a caller can get KeinFehler together with a substituted SOFORT. For a device setting this matters. SOFORT means start immediately and STOPP_MANUELL means the recording only stops by hand. A caller that gets SOFORT cannot tell whether the device really has that condition or whether the cache holds a number this enum does not know. The second case could be a firmware value newer than the enum, or a value that came through the integer path. The stored number is also gone from the caller's view, because no reader returns it.

There is a smaller awkwardness on the writing side. A caller that already holds an eStartBedingungen has to cast it to int before calling the setter. The existing usage does exactly that with (int)eStartBedingungen.ZWISCHEN_T1_UND_T2. The read side hands out the enum, so the write side should accept it too.

I want to keep every current signature and result. The one-out StartBedingungLesen and StoppBedingungLesen are called by the JSON property and probably by device code. They must keep their fallback and their return value. So I add a second Lesen form for each condition with an extra out bool, outblnErsatzWert, which says whether the fallback was substituted. The existing one-out method becomes a thin wrapper that calls the new form and drops the flag. That way the fallback logic exists once per condition, and both forms behave the same.

I considered a single method that tells whether the stored condition is defined. The caller would then have to call two methods and could get the value and the answer from different moments. The flag has to come from the same holder read as the value, so it belongs in the same call. I also considered returning a different error code when the fallback is used. That would change what existing callers receive. The only error codes I can rely on here are KeinFehler and the ones the holders already report, so I keep the holder's code untouched.

Next to the flag, I add a raw reader for each condition, StartBedingungRohWertLesen and StoppBedingungRohWertLesen. Each returns the holder's error code and gives the stored Int32 exactly as held, with no Enum.IsDefined test. A caller that sees the flag set can then log or show the unknown number instead of guessing. These readers are the plain holder pattern that ZyklusZeitLesen already uses, so they need nothing new.

For writing, I add an overload of each setter that takes the enum type and passes (Int32) of it to the existing Int32 setter. Because it delegates, the holder call and the LetzterSchreibZugriff stamp happen exactly once, in the same place as before. The overload does not validate the enum value. An out-of-range value made with a cast is stored as its number, just as the Int32 setter would store it, and the read side still catches it. I leave validation to the read side because a rejection here would need an error code I do not have, and it would treat the two setter forms differently.

Overload resolution needs a check so existing calls keep compiling to the same method. StartBedingungSetzen(KeinFehler, (int)eStartBedingungen.ZWISCHEN_T1_UND_T2) and StartBedingungSetzen(KeinFehler, 5) pass an int, so the Int32 overload is an identity match and wins. The only literal that converts implicitly to an enum is the constant 0. For StartBedingungSetzen(x, 0), the identity conversion to Int32 is still the better conversion, so that call also stays on the Int32 form. The one-out StartBedingungLesen(out StartBedingung) has only one candidate with one argument, so existing reads are unaffected.

The flag must be defined precisely. It is true exactly when the number the holder hands out fails Enum.IsDefined, whatever the error code is. I set it to true together with the fallback before the holder read, and clear it only in the branch that assigns the cast member. When the holder reports an error, the number it supplies may mean nothing. So callers should check the error code first, as they already must for the value, and I say so in the doc comment.

Two examples show the change. Take StartBedingungSetzen(KeinFehler, 5) where 5 is not a member of eStartBedingungen, as the existing setup with that number probably intends. Today StartBedingungLesen gives SOFORT and KeinFehler, with nothing else to go on. Afterwards the one-out form gives the same SOFORT and KeinFehler. The two-out form gives SOFORT, KeinFehler and outblnErsatzWert true, and StartBedingungRohWertLesen gives 5 with KeinFehler.

Now take StartBedingungSetzen(KeinFehler, eStartBedingungen.ZWISCHEN_T1_UND_T2) through the new overload. It stores the member's number exactly as the int-cast call does today. Reading it back gives ZWISCHEN_T1_UND_T2 with the flag false, and the raw reader gives the same number the cast produces.

The stop condition mirrors all of this with eStoppBedingung and STOPP_MANUELL, including the typed setter and the raw reader. StoppBedingungSetzen has had no doc comment so far. It gets one that matches the start side, since it now has an overload.

The JSON property does not change. It still calls the one-out Lesen forms and writes the cast number of the delivered member, so its output is byte for byte the same. That matters because whatever parses it may rely on the "Value"/"ErrorCode" shape. Its comments about the conditions remain true, but they should now say plainly that a substitution is not marked in the text. I also reword the file header, which says the JSON property calls "all twelve Lesen methods": with the new Lesen forms that count is ambiguous, while one call per setting stays exact. The header and the field summary also get a sentence about the new forms.

Tests should cover the following. A stored undefined number gives the fallback with the flag set, and the raw reader returns that number. A defined number gives the member with the flag false. The enum setter stores the same number as the int-cast setter and moves LetzterSchreibZugriff. A non-KeinFehler error code passed to the enum setter comes back unchanged from both Lesen forms. And JSON for the same state is identical to what it is now.

@@ -5,7 +5,9 @@
  * hands an error code and a value to its holder and stamps the inherited LetzterSchreibZugriff
  * with the current UTC time. Its Lesen method returns the holder's error code and gives the value
  * as an out parameter. The start and stop conditions come back as enums, with a fallback for
- * numbers that are not defined members. The JSON property calls all twelve Lesen methods in a
+ * numbers that are not defined members; a second Lesen form reports whether that fallback was
+ * used, a raw reader returns the stored number unchecked, and both conditions can also be set
+ * from their enum types. The JSON property calls one Lesen method per setting, twelve in a
  * fixed order and appends one entry each to the base class's JSON text.
  */
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The filter value and the four thresholds are float holders; the conditions, the times
         /// and both height settings are integer holders, and each Setzen/Lesen pair passes values
-        /// of the matching type.
+        /// of the matching type. The start and stop conditions are additionally accepted as their
+        /// enum types and reach the integer holder as the member's number.
         /// </summary>
         private clEASYBusFloatWert TiefPassFilterWert;
         private clEASYBusFloatWert SchwellWert1;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// The condition is taken as a plain Int32 and stored without being checked against
-        /// eStartBedingungen; the check happens only when it is read back.
+        /// eStartBedingungen; the check happens only when it is read back. The overload taking
+        /// eStartBedingungen stores the member's number in the same way.
         /// </summary>
         public void StartBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int32 ini32StartBedingung)
         {
@@ -127,13 +131,36 @@
             LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets the start condition from its enum type. The member's number is handed to the
+        /// Int32 form, so storage, timestamp and read-back are the same as there; a value outside
+        /// eStartBedingungen is stored as its number and caught only when it is read back.
+        /// </summary>
+        public void StartBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, StartBedingungen.eStartBedingungen inStartBedingung)
+        {
+            StartBedingungSetzen(inFehlerMeldung, (Int32)inStartBedingung);
+        }
+
         public eEASYBusFehlerMeldungen StartBedingungLesen(out StartBedingungen.eStartBedingungen outStartBedingung)
+        {
+            bool blnErsatzWert;
+            return StartBedingungLesen(out outStartBedingung, out blnErsatzWert);
+        }
+
+        /// <summary>
+        /// Like StartBedingungLesen, and additionally sets outblnErsatzWert to true when the
+        /// number supplied by the holder is not a member of eStartBedingungen and SOFORT was
+        /// substituted. The flag describes only that number; compare the returned error code with
+        /// KeinFehler first, as for the value.
+        /// </summary>
+        public eEASYBusFehlerMeldungen StartBedingungLesen(out StartBedingungen.eStartBedingungen outStartBedingung, out bool outblnErsatzWert)
         {
             eEASYBusFehlerMeldungen retVal;
             // Fallback for a stored number that is not a member of eStartBedingungen. The holder's
             // error code is still returned unchanged, so a caller can receive KeinFehler together
-            // with this substituted SOFORT.
+            // with this substituted SOFORT; outblnErsatzWert stays true in that case.
             outStartBedingung = StartBedingungen.eStartBedingungen.SOFORT;
+            outblnErsatzWert = true;
             Int32 i32StartBeding = 0;
 
             StartBedingung.WertLesen(out retVal, out i32StartBeding);
@@ -142,10 +169,23 @@
             if (Enum.IsDefined(typeof(StartBedingungen.eStartBedingungen), i32StartBeding) == true)
             {
                 outStartBedingung = (StartBedingungen.eStartBedingungen)i32StartBeding;
+                outblnErsatzWert = false;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the holder's error code and gives the stored start condition exactly as held,
+        /// without the check against eStartBedingungen and without the SOFORT fallback.
+        /// </summary>
+        public eEASYBusFehlerMeldungen StartBedingungRohWertLesen(out Int32 outi32StartBedingung)
+        {
+            eEASYBusFehlerMeldungen retVal;
+            StartBedingung.WertLesen(out retVal, out outi32StartBedingung);
+
+            return retVal;
+        }
+
         public void ZyklusZeitSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int32 i32ZyklusZeit)
         {
             ZyklusZeit.WertSetzen(inFehlerMeldung, i32ZyklusZeit);
@@ -188,25 +228,64 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The condition is taken as a plain Int32 and stored without being checked against
+        /// eStoppBedingung; the check happens only when it is read back. The overload taking
+        /// eStoppBedingung stores the member's number in the same way.
+        /// </summary>
         public void StoppBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, Int32 ini32StoppBedingung)
         {
             StoppBedingung.WertSetzen(inFehlerMeldung, ini32StoppBedingung);
             LetzterSchreibZugriff = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets the stop condition from its enum type by handing the member's number to the Int32
+        /// form, as StartBedingungSetzen does for the start condition.
+        /// </summary>
+        public void StoppBedingungSetzen(eEASYBusFehlerMeldungen inFehlerMeldung, StoppBedingungen.eStoppBedingung inStoppBedingung)
+        {
+            StoppBedingungSetzen(inFehlerMeldung, (Int32)inStoppBedingung);
+        }
+
         public eEASYBusFehlerMeldungen StoppBedingungLesen(out StoppBedingungen.eStoppBedingung outStoppBedingung)
         {
+            bool blnErsatzWert;
+            return StoppBedingungLesen(out outStoppBedingung, out blnErsatzWert);
+        }
+
+        /// <summary>
+        /// Like StoppBedingungLesen, and additionally sets outblnErsatzWert to true when the
+        /// number supplied by the holder is not a member of eStoppBedingung and STOPP_MANUELL was
+        /// substituted.
+        /// </summary>
+        public eEASYBusFehlerMeldungen StoppBedingungLesen(out StoppBedingungen.eStoppBedingung outStoppBedingung, out bool outblnErsatzWert)
+        {
             eEASYBusFehlerMeldungen retVal;
             // Same scheme as StartBedingungLesen, with STOPP_MANUELL as the result for any number
-            // outside eStoppBedingung.
+            // outside eStoppBedingung and outblnErsatzWert reporting that substitution.
             outStoppBedingung = StoppBedingungen.eStoppBedingung.STOPP_MANUELL;
+            outblnErsatzWert = true;
             Int32 i32StoppBeding = 0;
 
             StoppBedingung.WertLesen(out retVal, out i32StoppBeding);
             if (Enum.IsDefined(typeof(StoppBedingungen.eStoppBedingung), i32StoppBeding) == true)
             {
                 outStoppBedingung = (StoppBedingungen.eStoppBedingung)i32StoppBeding;
+                outblnErsatzWert = false;
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the holder's error code and gives the stored stop condition exactly as held,
+        /// without the check against eStoppBedingung and without the STOPP_MANUELL fallback.
+        /// </summary>
+        public eEASYBusFehlerMeldungen StoppBedingungRohWertLesen(out Int32 outi32StoppBedingung)
+        {
+            eEASYBusFehlerMeldungen retVal;
+            StoppBedingung.WertLesen(out retVal, out outi32StoppBedingung);
+
             return retVal;
         }
 
@@ -380,7 +459,8 @@
 
                 // StartBedingungLesen has already replaced undefined numbers with SOFORT, so on
                 // KeinFehler the value written here is the integer of a defined eStartBedingungen
-                // member.
+                // member. Whether SOFORT was substituted is not marked in the text; callers that
+                // need to know use the Lesen form with the substitution flag.
                 eEASYBusErrorCode = StartBedingungLesen(out eStartBedingung);
                 strJson += "},\r\n\"StartBedingung\": { \"Value\": ";
                 if (eEASYBusErrorCode == eEASYBusFehlerMeldungen.KeinFehler)
@@ -421,7 +501,8 @@
                 if (eEASYBusErrorCode == eEASYBusFehlerMeldungen.KeinFehler)
                 {
                     // As with the start condition, the cast writes the number of the
-                    // eStoppBedingung member rather than its name.
+                    // eStoppBedingung member rather than its name, and a substituted
+                    // STOPP_MANUELL is not marked in the text.
                     strJson += string.Format(CultureInfo.InvariantCulture, "\"{0}\", \"ErrorCode\": 0", (Int32)eStoppBedingung);
                 }
                 else
